The enemy spawner has no upper limit on how many enemies of its type can be alive. The timed spawn fires every `spawnTime` seconds no matter how many enemies are already active. A player who avoids fights therefore faces an ever-growing swarm, capped only by whatever the pooler allows. I want a per-spawner maximum that designers can set in the inspector, with -1 meaning no limit, as today. No spawn path should exceed it. Time spent at the limit should not count towards the next timed spawn. Existing spawners that don't set the limit must behave exactly as before.

Today `Update` does two things. It tops up toward `minEnemiesActive` with a while loop that calls `spawnEnemy` until the count reaches the minimum or a spawn fails. Then, once `delayPassed` is set, it spawns on a timer whenever `timer > spawnTime`, resetting the timer only on success. Nothing in either path, or in `spawnEnemy` itself, looks at how many enemies of `type` are already active, except the lower bound in the top-up. The only brake on the timed path is a failed spawn: either no eligible spawn point or a null from `enemyPooler.Get()`. Whether the pooler refuses past some size is up to the pooler, not to the spawner's configuration. So the spawner cannot express "never more than N wisps at once".

I'll add a serialized `maxEnemiesActive` int with `Min(-1)` and a tooltip worded like the neighbouring ones, "-1 for no max". This mirrors how `minEnemiesActive` and `maxSpawnDistance` use a negative value to switch a bound off. The default is -1. The level setup only sets `minEnemiesActive`, `enemyPooler` and `type`, and the world tests only set distance and timing fields, so with the default they get exactly today's behaviour.

Where should the check live? The top-up loop, the timed branch and any outside caller all go through the public `spawnEnemy`. So the one place that guarantees the cap is the top of `spawnEnemy`: return false before building the spawn point list if the cap is reached. A small private helper, `IsAtMaxActive`, answers that. It returns true when `maxEnemiesActive >= 0` and `GameInfo.Instance.GetEnemiesActive(type)` is at or above it. Checking only in the while condition and the timed branch would leave `spawnEnemy` free to overshoot when called directly. Putting the check in `spawnEnemy` also makes the top-up loop stop on its own at the cap, because the loop already ends on the first false. I only need to extend the comment that lists why it stops. The doc comment on `spawnEnemy` also has to say that false can now mean "at the max" and not only "no point or no pooled object".

The timer needs care. If I only refuse spawns, the timer keeps counting while the spawner sits at the cap. The first time an enemy dies, the next frame's timed spawn succeeds immediately, which feels like an instant respawn. I'd rather freeze the timer while at the cap during the timed phase. Then a freed slot is refilled a fair interval later.

Concretely, take `spawnTime` 20 and `maxEnemiesActive` 3, with the third enemy appearing when the timer stands at 15, and one enemy killed 15 seconds later. Under the present lines the timer reaches 20 five seconds in and a fourth enemy spawns. With the new lines the timer holds at 15 until the kill, then runs another 5 seconds, and the replacement arrives 20 seconds after the previous spawn's interval started, counting only uncapped time.

The initial delay should keep counting down while at the cap. `spawnDelay` is about when this enemy type starts appearing at all, not about pacing. So the increment runs when `!delayPassed || !IsAtMaxActive()`. I take the sample at the top of `Update`, before the top-up. A top-up that reaches the cap in this same frame therefore doesn't affect this frame's increment. That is a one-frame difference and harmless.

The timed branch keeps the rule that the timer resets only on success. If the timer already exceeded `spawnTime` while the spawner was failing for lack of points, and the cap is then reached, `spawnEnemy` refuses cheaply every frame. This continues until a slot frees. The comment there should say so, so nobody is surprised that the timer sits above `spawnTime`.

There is one configuration trap: a minimum above the maximum. At runtime this is self-limiting. The top-up's `spawnEnemy` refuses at the cap, so the loop stops there every frame instead of looping. But it is almost certainly a mistake, so an `OnValidate` pulls `minEnemiesActive` down to `maxEnemiesActive` when a max is set and the min exceeds it. It leaves -1 alone on either side. I'll update the min tooltip to say it never rises above the max. `OnValidate` only runs in the editor, and the test harness probably sets fields by name without triggering it. That is why the runtime guard in `spawnEnemy` is what actually enforces the cap; `OnValidate` is just a convenience.

A max of 0 means the spawner never spawns. That follows from the `>= 0` test, and it is a legitimate way to disable a spawner without removing it. `GetEnemiesActive` presumably drops when an enemy dies and returns to the pool. If it doesn't, a capped spawner would stay capped forever, and that still has to be checked in `GameInfo`.

Tests should pin down several things. With max 2 and plentiful points and pool, repeated updates past `spawnTime` leave exactly 2 active. The top-up with min 3 and max 2 stops at 2. A direct `spawnEnemy` call at the cap returns false and moves nothing. After deactivating one enemy, the next spawn waits a full remaining interval rather than appearing on the next frame. With the default -1, counts grow as before.

@@ -11,8 +11,10 @@
     private float maxSpawnDistance = 1000;
     [SerializeField, Space, Tooltip("The amount of time to wait before spawning a new enemy")]
     private float spawnTime = 20;
-    [SerializeField, Space, Tooltip("The amount of enemies the manager will try to keep active at once, -1 for no min")]
+    [SerializeField, Space, Tooltip("The amount of enemies the manager will try to keep active at once, -1 for no min. Never above the max")]
     private int minEnemiesActive = -1;
+    [SerializeField, Min(-1), Tooltip("The most enemies of this type the spawner will allow active at once, -1 for no max")]
+    private int maxEnemiesActive = -1;
     [SerializeField]
     private Pooler enemyPooler;
     [SerializeField]
@@ -22,6 +24,15 @@
     private float timer;
     private bool delayPassed;
 
+    private void OnValidate()
+    {
+        // A min above the max could never be met: the top-up would stop at the max every frame.
+        if (maxEnemiesActive >= 0 && minEnemiesActive > maxEnemiesActive)
+        {
+            minEnemiesActive = maxEnemiesActive;
+        }
+    }
+
     private void Start()
     {
         // A zero delay skips the waiting phase entirely.
@@ -30,11 +41,16 @@
 
     private void Update()
     {
-        timer += Time.deltaTime;
+        // While the max is reached the spawn timer is frozen, so a freed slot is not refilled the
+        // instant an enemy dies. The initial delay still counts down regardless of the max.
+        if (!delayPassed || !IsAtMaxActive())
+        {
+            timer += Time.deltaTime;
+        }
         bool keepSpawning = true;
         // The top-up ignores both spawnTime and spawnDelay. It stops on the first failed spawn (no
-        // eligible point or no pooled object), so it can't loop forever. Each success puts a point
-        // on cooldown, so points run out.
+        // eligible point, no pooled object, or the max reached), so it can't loop forever. Each
+        // success puts a point on cooldown, so points run out.
         while (GameInfo.Instance.GetEnemiesActive(type) < minEnemiesActive && minEnemiesActive != -1 && keepSpawning)
         {
             keepSpawning = spawnEnemy();
@@ -43,7 +59,8 @@
         {
             if (timer > spawnTime)
             {
-                // The timer resets only on success, so a failed spawn retries every frame.
+                // The timer resets only on success, so a failed spawn retries every frame. At the
+                // max, spawnEnemy refuses and the timer stays where it stood until a slot frees.
                 if (spawnEnemy()) timer = 0;
             }
         } else
@@ -59,10 +76,13 @@
     }
 
     /// <summary>
-    /// Returns true only if a pooled object was obtained and placed.
+    /// Returns true only if a pooled object was obtained and placed. Returns false without
+    /// spawning when the max active count for this type is already reached.
     /// </summary>
     public bool spawnEnemy()
     {
+        // Refusing here keeps the top-up, the timer and outside callers from overshooting the max.
+        if (IsAtMaxActive()) return false;
         Vector3 playerPos = GameInfo.Instance.v3PlayerPos;
         List<GameObject> availableSpawnPoints = new List<GameObject>();
 
@@ -94,4 +114,13 @@
         }
         return inActiveEnemy != null;
     }
+
+    /// <summary>
+    /// True when a max is set and the active count of this type has reached it. A max of zero
+    /// means this spawner never spawns.
+    /// </summary>
+    private bool IsAtMaxActive()
+    {
+        return maxEnemiesActive >= 0 && GameInfo.Instance.GetEnemiesActive(type) >= maxEnemiesActive;
+    }
 }
